Crystal acquisitions accept anything. An index outside the slots fails with a bare IndexOutOfRangeException. A zero or negative count is added as given: it can push a slot below zero, still flags the slot as new, records it as an arrival and fires the acquired event. A pack with one bad entry fails halfway, leaving the earlier entries applied. Saves can restore negative counts, and a crystalsPerType below 1 leaves no usable slots at all. Invalid crystal input should be rejected cleanly or sanitised, so that counts and the crystal stats built from them stay meaningful.

AcquireCrystal starts by indexing crystals[crystalData.crystalIndex] and then adds crystalData.crystalCount to that slot. It checks neither value. Its doc comment states the precondition ("crystalIndex must be within the slot array"), but nothing enforces it. The count is never examined. A negative count lowers the slot, and a zero count changes nothing. In both cases the slot and the incoming object are still flagged as new, the object is appended to newAcquiredCrystals, UpdateStats runs and OnCrystalAcquired fires, as if a crystal had arrived.

Take a concrete case. Slot 4 (an Emerald slot with the default crystalsPerType of 3) holds 3 crystals, and AcquireCrystal receives { crystalIndex = 4, crystalCount = -5 }. Today slot 4 ends at -2 and is marked new. The Emerald set count is the minimum over its slots, so it drops to -2, and the full-set count can go negative too. Listeners are told a crystal was acquired. Once the count is checked up front, the same call throws ArgumentOutOfRangeException before anything is touched, and slot 4 stays at 3.

The pack overload is worse. It loops and calls the single overload per entry. With the default nine slots, the pack [{2, 1}, {9, 1}] adds one crystal to slot 2, rebuilds the stats and fires the event for it. Then it dies with IndexOutOfRangeException on index 9. The caller sees an exception but the player has kept half the pack. I want the pack to be all or nothing. It is validated in full first, and only then applied entry by entry. So that example throws before slot 2 changes.

I also want one rule for both overloads, so I'm putting the checks in a private ValidateAcquisition helper that throws ArgumentOutOfRangeException. It rejects an index below 0 or at or beyond crystals.Length, and a count below 1. It also rejects an addition that would carry the slot past int.MaxValue. Without that last check the sum in AcquireCrystal silently wraps to a large negative count. For the pack this needs to account for earlier entries aimed at the same slot. The helper takes an optional long array of pending counts per slot, which the pack fills as it goes. The single overload passes null. Doing the arithmetic in long means the comparison itself cannot overflow.

Why throw instead of quietly skipping bad entries? Skipping would hide mistakes in the shop or reward code that builds these objects. A partially honoured pack is exactly the confusion I'm trying to remove. An exception is still what callers get today for a bad index, only now it is a clearer type with a message naming the index and the slot count. I considered clamping negative counts to zero on acquisition instead. But a "negative acquisition" has no sensible meaning, and clamping would still flag the slot as new and fire the event for nothing.

Rejecting a count of 0 is a deliberate tightening. Today such a call is accepted, marks the slot new and fires the event without adding anything. The two places in this class that build crystals for acquisition both use crystalCount = 1: GetMinCrystals for each of its entries and GetRandomNewCrystal. So the normal flows keep working. The one line of shop code that calls AcquireCrystal probably passes such objects too, though that still has to be checked.

A valid pack behaves exactly as before after the up-front pass. The second loop still calls the single overload per entry, so each crystal still triggers its own stat rebuild and its own event, as the doc comment says. The single overload does validate again, redundantly, but that costs a few comparisons, and it keeps the single overload safe when called directly.

Saved data is the other way bad counts get in. LoadSaveGameData already skips keys outside the slot array, but it copies pair.Value.Count as stored. A hand-edited or corrupted save with a negative count would restore a negative slot, with the same effect on set counts as above. I will read such counts as zero with Math.Max(0, ...). I am not rejecting the whole save, because dropping every slot over one bad value would be harsher than the existing tolerance for out-of-range keys. The stored format is untouched: GetSaveGameData writes what it wrote before, and a round trip through GetSaveGameData and LoadSaveGameData of a normal state gives the same counts as today.

The last input is the crystalsPerType setting itself. Init builds new CrystalData[typeCount * crystalsPerType]. A negative value makes that allocation throw during init. Zero yields an empty slot array, where GetRandomNewCrystal hands out index 0 for a slot that does not exist. Every acquisition would then fail, and the set calculations would run over empty lists. I will raise any value below 1 to 1 before the array is built, and say so in the field's doc comment. A misconfigured inspector value then still gives a working manager with one slot per type.

The comments have to follow. The single overload's summary will say it throws ArgumentOutOfRangeException for an out-of-range index, a count below 1, or an overflowing slot, and that nothing changes in that case. The pack summary will say the whole pack is checked before any slot changes. The load comment will mention that negative counts are read as zero.

Things that stay as they are: the contents of newAcquiredCrystals and the event argument for valid input, the stat rebuild, GetMinCrystals, GetRandomNewCrystal and the save format. A null pack or a null entry still fails with a NullReferenceException as before; that is not the gap I'm addressing.

Tests should pin down several cases. An out-of-range index and a count of 0 or -1 must throw ArgumentOutOfRangeException, leaving TotalCrystalCount, GetNewAcquiredCrystals and the new flags unchanged, with no event raised. A pack with a bad last entry must leave every slot untouched. A pack whose two entries for one slot would together pass int.MaxValue must be rejected. A load of a save with Count -3 must produce 0 in that slot. Finally, setting crystalsPerType to 0 before init should give three slots.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Sets both the size of the slot array and the way it is sliced by type. Saved indices outside
-    /// the resulting range are dropped on load.
+    /// the resulting range are dropped on load. Values below 1 are raised to 1 when the manager
+    /// initialises.
     /// </summary>
     public int crystalsPerType = 3;
     /// <summary>
@@ -71,6 +72,13 @@
         }
         base.init();
 
+        // A setting below 1 would leave no slots to acquire into, so at least one slot per type is
+        // kept.
+        if (crystalsPerType < 1)
+        {
+            crystalsPerType = 1;
+        }
+
         int typeCount = Enum.GetValues(typeof(CrystalType)).Length;
         crystals = new CrystalData[typeCount * crystalsPerType];
         for (int i = 0; i < crystals.Length; i++)
@@ -81,11 +89,14 @@
     }
 
     /// <summary>
-    /// crystalIndex must be within the slot array. Both the slot and the incoming object are
-    /// flagged as new, and listeners receive the slot, not the incoming object.
+    /// crystalIndex must be within the slot array and crystalCount must be at least 1; otherwise, or
+    /// when the slot would exceed int.MaxValue, ArgumentOutOfRangeException is thrown and nothing
+    /// changes. Both the slot and the incoming object are flagged as new, and listeners receive the
+    /// slot, not the incoming object.
     /// </summary>
     public void AcquireCrystal(CrystalData crystalData)
     {
+        ValidateAcquisition(crystalData, null);
         CrystalData crystal = crystals[crystalData.crystalIndex];
         crystal.crystalCount = crystal.crystalCount + crystalData.crystalCount;
         crystal.isNewCrystal = true;
@@ -100,10 +111,19 @@
     }
 
     /// <summary>
-    /// Each crystal in the pack triggers its own stat rebuild and its own event.
+    /// Each crystal in the pack triggers its own stat rebuild and its own event. The whole pack is
+    /// checked first, so one invalid entry rejects the pack before any slot changes.
     /// </summary>
     public void AcquireCrystal(CrystalData[] pack)
     {
+        // Counts already promised to each slot by earlier entries of this pack.
+        long[] pendingCounts = new long[crystals.Length];
+        foreach (CrystalData crystalData in pack)
+        {
+            ValidateAcquisition(crystalData, pendingCounts);
+            pendingCounts[crystalData.crystalIndex] += crystalData.crystalCount;
+        }
+
         foreach (CrystalData crystalData in pack)
         {
             AcquireCrystal(crystalData);
@@ -203,6 +223,29 @@
         }
     }
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when a crystal cannot be acquired: its index lies outside
+    /// the slot array, its count is below 1, or the slot would hold more than int.MaxValue. The
+    /// optional pending counts hold what earlier entries of the same pack add to each slot.
+    /// </summary>
+    void ValidateAcquisition(CrystalData crystalData, long[] pendingCounts)
+    {
+        int index = crystalData.crystalIndex;
+        if (index < 0 || index >= crystals.Length)
+        {
+            throw new ArgumentOutOfRangeException("crystalData", "Crystal index " + index + " is outside the " + crystals.Length + " crystal slots.");
+        }
+        if (crystalData.crystalCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("crystalData", "Crystal count " + crystalData.crystalCount + " for index " + index + " must be at least 1.");
+        }
+        long pending = pendingCounts != null ? pendingCounts[index] : 0;
+        if ((long)crystals[index].crystalCount + pending + crystalData.crystalCount > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("crystalData", "Crystal slot " + index + " cannot hold more than " + int.MaxValue + " crystals.");
+        }
+    }
+
     int GetMinCount(CrystalData[] list)
     {
         // An empty list returns int.MaxValue.
@@ -267,10 +310,10 @@
             foreach (KeyValuePair<int, CrystalSaveData> pair in saveData.Crystals)
             {
                 // Slots missing from the save keep their current values, and keys outside the slot
-                // array are skipped.
+                // array are skipped. Negative counts in the save are read as zero.
                 if (pair.Key >= 0 && pair.Key < crystals.Length)
                 {
-                    crystals[pair.Key].crystalCount = pair.Value.Count;
+                    crystals[pair.Key].crystalCount = Math.Max(0, pair.Value.Count);
                     crystals[pair.Key].isNewCrystal = pair.Value.New;
                 }
             }
